A binding on a property bag cannot reach a property of the bag itself when the bag's ViewModel component has one of the same name. The ViewModel's property always wins, and nothing in the binding path can ask for the other. A view that needs both values, or only the shadowed one, has no way to get it.

Let an application opt in to a naming convention of its choice, by which a single binding path asks for the bag's own property. Without the opt-in, every existing binding must resolve exactly as it does today.

The accessor looks a name up in two places. If the bag has a ViewModel component, that component is asked first through `_ViewModel.GetProperty(propertyName)`, and the comment above that lookup states the rule: the ViewModel's property shadows the bag's own, and the bag is asked only when there is no ViewModel or its lookup returns null. That is a sensible default for views, but it is also the only behaviour on offer.

The cause is that nothing about the choice can be expressed. `Start` receives a weak reference and a property name, and passes the bag and the name straight to `PropertyBagAccessor`. The accessor's constructor takes just those two things. So a bag with a `Title` whose ViewModel also has a `Title` gives a view one of them and hides the other completely, for reading, writing and observing alike.

The property name is the one thing that varies per binding and reaches the plugin, so that is where the request has to go. I let the plugin be built with a prefix. A name that starts with the prefix, and has something after it, means the bag's own property called by the rest of the name. Everything else goes through the lookup as it stands. A prefix such as `Own_` is made of identifier characters, so it should sit in an ordinary reflection binding path; a compiled binding path, which wants a member known at build time, probably cannot use it.

The obvious alternative is a switch on the plugin that reverses the order or leaves the ViewModel out. I decide against it because a plugin serves every binding that reaches it. Such a switch would move all bindings at once, and would only swap which of the two properties is hidden. A view that shows both side by side would still be stuck. A fixed, built-in prefix is no better, since it could collide with names some bag already uses, so the application picks the text and gets nothing unless it asks.

Take a bag whose own `Title` is "Draft" and whose ViewModel has a `Title` of "Draft (edited)". At present the path `Title` gives "Draft (edited)", and `Own_Title` is simply looked up under that literal name, which neither side is likely to have. With a plugin built with `Own_`, `Title` still gives "Draft (edited)", while `Own_Title` reaches the accessor as `Title` with `ownProperty` true, skips the ViewModel lookup and resolves to the bag's "Draft". With a plugin built without arguments, both paths behave as they do now.

The edges of the prefix test need care. A null or empty prefix has to mean that the feature is off; an empty one would otherwise match every name and silently drop the ViewModel from every binding. A path equal to the prefix alone leaves no property name behind, so it is treated as an ordinary name, hence the strict length comparison. The match is ordinal, so it is case-sensitive and does not depend on the user's culture. If the ViewModel really has a property whose name starts with the chosen prefix, that name now means the bag's own property, which is why the parameter's documentation warns about it.

Compatibility decides the shape of the constructors. The plugin has no explicit constructor today, so I keep a public parameterless one next to the new one instead of using an optional argument; code that creates the plugin by reflection or from markup keeps working. The accessor likewise keeps its two-argument constructor, which forwards to the new one with `false`. `Match` needs no change: it already accepts any bag regardless of the name, so prefixed names arrive at `Start` without further work.

Inside the accessor I put the new condition on the ViewModel lookup and leave the fetching of the component alone. `_ViewModel` then keeps its meaning for every bag, and the only thing that differs is whether its property is consulted. When it is not, `_TargetProperty` is still null at that point, so the fallback described in the comment takes over, and that should be all the own-property case needs. The comment must gain this third reason for asking the bag, or it would become false.

One consequence should be plain: an own-property binding never falls back to the ViewModel. If the bag has no property of that name, the accessor ends up with whatever the bag returns for an unknown name, as any unresolved name does now. I prefer that to quietly showing the ViewModel's value, because the path asked explicitly for the other one.

A test should use a bag whose ViewModel has a property of the same name with a different value. It should pin down that the plain name gives the ViewModel's value with and without a prefix configured, that the prefixed name gives the bag's value, and that writing through the prefixed accessor changes the bag's property and leaves the ViewModel's alone. Two smaller cases are worth having: an empty prefix behaves like none, and a name equal to the prefix is looked up unchanged.

@@ -4,6 +4,10 @@
  * resolves the named property once, at construction. Each subscription watches the property's
  * Value through ReactiveUI and is held in a disposable group, which Unsubscribe and Dispose tear
  * down.
+ *
+ * A plugin built with an own-property prefix also lets a binding reach a property of the bag that
+ * the bag's ViewModel component shadows. With the prefix "Own_", the path Own_Title means the
+ * bag's own Title, while Title is looked up as usual.
  */
 using Avalonia.Data;
 using Avalonia.Data.Core.Plugins;
@@ -18,6 +22,25 @@
 namespace Core.Avalonia
 {
     public class PropertyBagAccessorPlugin : IPropertyAccessorPlugin {
+        private readonly string _OwnPrefix;
+
+        /// <summary>
+        /// Creates a plugin without an own-property prefix: every name is looked up as it stands.
+        /// </summary>
+        public PropertyBagAccessorPlugin() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates a plugin that binds names starting with the prefix to the bag's own property.
+        /// </summary>
+        /// <param name="ownPrefix">
+        /// Case-sensitive prefix, removed before the lookup. Choose one that no bound property
+        /// name starts with. Null or empty turns the feature off.
+        /// </param>
+        public PropertyBagAccessorPlugin(string ownPrefix) {
+            _OwnPrefix = ownPrefix;
+        }
+
         public bool Match(object obj, string propertyName) {
             return obj is IPropertyBag;
         }
@@ -27,9 +50,19 @@
             // Returns null when the bag has already been collected or the target is not a bag.
             if (reference.TryGetTarget(out var target) && target is IPropertyBag bag)
             {
+                if (IsOwnName(propertyName)) {
+                    return new PropertyBagAccessor(bag, propertyName.Substring(_OwnPrefix.Length), true);
+                }
                 return new PropertyBagAccessor(bag, propertyName);
             }
             return null;
+        }
+
+        // The prefix alone leaves no property name, so it counts as an ordinary name.
+        private bool IsOwnName(string propertyName) {
+            return !string.IsNullOrEmpty(_OwnPrefix)
+                   && propertyName.Length > _OwnPrefix.Length
+                   && propertyName.StartsWith(_OwnPrefix, StringComparison.Ordinal);
         }
     }
 
@@ -40,17 +73,29 @@
         private readonly string _PropertyName;
         private CompositeDisposable _IPropertyConnection = new CompositeDisposable();
        
-        public PropertyBagAccessor(IPropertyBag target, string propertyName) {
+        public PropertyBagAccessor(IPropertyBag target, string propertyName)
+            : this(target, propertyName, false) {
+        }
+
+        /// <summary>
+        /// Resolves the named property of the bag.
+        /// </summary>
+        /// <param name="target">The bag to bind to.</param>
+        /// <param name="propertyName">The property's name, without any prefix.</param>
+        /// <param name="ownProperty">
+        /// True to take the bag's own property even when its ViewModel has one of the same name.
+        /// </param>
+        public PropertyBagAccessor(IPropertyBag target, string propertyName, bool ownProperty) {
             _Target = target;
             if (_Target is CObject cObj) {
                
                 _ViewModel = cObj.GetComponent<ViewModel>();
             }
 
-            // The ViewModel component's property shadows the bag's own property of the same name.
-            // The bag is asked only when there is no ViewModel or the ViewModel lookup returns
-            // null.
-            if (_ViewModel != null) {
+            // The ViewModel component's property shadows the bag's own property of the same name,
+            // unless the own property was asked for. The bag is asked only in that case, when
+            // there is no ViewModel, or when the ViewModel lookup returns null.
+            if (!ownProperty && _ViewModel != null) {
                 
                 _TargetProperty = _ViewModel.GetProperty(propertyName);
             }
